An outgoing letter keeps a saved copy of its recipient names, and that copy goes stale if the recipient list changes and SaveNameRecipients is not run again. Today nothing can tell whether this has happened, so a grid may show an outdated recipient unnoticed. Calling code should be able to ask a letter whether its saved names still match its current recipients, without altering the letter.

The class holds recipient names in two forms: the live list, and a snapshot that SaveNameRecipients puts into _NameTo as XML. The header comment says the snapshot matches only if SaveNameRecipients runs after the list changes. That is a rule for callers with nothing to check it. GetNameRecipients simply reads _NameTo and returns its first entry, or an empty string when there is none, so a stale snapshot looks exactly like a fresh one.

I want a yes or no question on the letter, IsNameRecipientsActual. Having GetNameRecipients rebuild the snapshot when it differs is tempting, but then a read for a grid would modify the letter, and its result would change for existing callers. Comparing NamesRecipients with the saved text would not work either, because the saved entries follow the "L1=client, L2=name" form and also carry the client. So the check leaves _NameTo alone, and the caller decides whether to save again. I make it a method, not a property, since each call serializes and parses XML.

Comparing the raw XML strings would be shorter, but it ties the answer to declaration and whitespace details that may differ between runtimes. I compare the entries. The current list also goes through ToXmlString and ReadFromXml, because XML parsing can normalize line breaks inside a name; a freshly built array could then differ from a snapshot saved a moment ago. Order counts as well: GetNameRecipients returns entry zero, so swapping two recipients can change what is displayed.

Take a snapshot with the single entry "L1=Alpha, L2=Ivanov" while the list now holds only Petrov of the same client. GetNameRecipients returns "L1=Alpha, L2=Ivanov" and keeps doing so; the new method finds one entry on each side, sees that they differ and returns false. After SaveNameRecipients it returns true. With an empty _NameTo and an empty list, GetNameRecipients gives an empty string, and I want the check to give true: ReadFromXml yields null there, which I count as zero entries. An empty _NameTo with one recipient gives false on the count alone, before any saved entry is touched.

A renamed user or client should also make the answer false, since the saved text no longer agrees. If _NameTo holds text that cannot be parsed, the exception comes through just as it does from GetNameRecipients; hiding it behind false would blur two different problems. Creating an Outcoming and setting its letterType works as before, though it still has to be checked that a brand new letter starts with a recipient collection rather than null. Tests should pin down the match after saving, then a rename, an addition, a removal and a swap, the two empty cases, and that the call leaves _NameTo as it was. The header comment should mention the check beside the rule it supports.

@@ -3,7 +3,8 @@
  * live recipient names, while SaveNameRecipients snapshots each recipient as an "L1=client,
  * L2=name" string into the shared _NameTo field as XML. GetNameRecipients reads back the first
  * entry, which LetterGroupable.NameToForGrid splits for the grid. SaveNameRecipients must run
- * after the recipient list changes for that snapshot to match it.
+ * after the recipient list changes for that snapshot to match it; IsNameRecipientsActual tells
+ * whether it still does, without changing the snapshot.
  */
 using System;
 using System.IO;
@@ -126,6 +127,27 @@
             // first recipient entry is returned.
             return _recipients != null && _recipients.Length > 0 ? _recipients[0] : string.Empty;
         }
+        /// <summary>
+        /// Проверяет, совпадают ли сохранённые имена адресатов с текущим списком адресатов
+        /// </summary>
+        public bool IsNameRecipientsActual()
+        {
+            // The current list takes the same way through XML as the saved one, so that line
+            // breaks normalized by the parser do not count as a difference.
+            string[] current = ReadFromXml(ToXmlString());
+            string[] saved = ReadFromXml(_NameTo);
+            // Names that were never saved count as an empty list.
+            int savedCount = saved != null ? saved.Length : 0;
+            if (savedCount != current.Length)
+                return false;
+            for (int n = 0; n < current.Length; n++)
+            {
+                // The order matters too, because GetNameRecipients returns the first entry.
+                if (current[n] != saved[n])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
